Every successful bridge action sends its return value through the full JSON serializer, even when the handler already returns a JSON object or array, or just a string or a bool. Responding should skip that needless work on each request, and responses must stay the same.

Each successful action passes through one conversion: a null value becomes a JSON null, and anything else goes to JToken.FromObject with SnakeCaseJson.SnakeCaseSerializer. The local HTTP server calls ExecuteCommand to answer requests, so this cost recurs per request. FromObject sets up a token writer and runs the serializer against it. For a JObject or JArray that means walking the whole tree to build an equal copy, and for a string or a bool it is a lot of machinery to produce one JValue.

I decide by runtime type before reaching the serializer. A JObject or JArray is used as it is, a string or bool is wrapped in a JValue directly, and everything else still takes FromObject. I leave numbers, dates and enums on the old route, because their representation depends more on the writer and the settings. A registered converter can also rewrite strings, or leaves inside a tree, so the short route applies only when the serializer's Converters collection is empty. Whether it is empty still has to be checked; if it is not, results stay right but nothing is gained.

Take a handler returning true: today the serializer runs and yields a JValue holding true, and afterwards the same JValue is built directly. For a JObject holding pageCount = 3, today's result is a copy with the key still spelled pageCount, since the naming strategy does not rename JObject keys. Afterwards it is that object itself, with the same key and value. A plain object with a PageCount property still goes through the serializer.

The tree is no longer a snapshot, so a handler must not alter one it has just returned. A token that already has a parent is cloned by Json.NET when assigned into the result, so returning part of the request data remains safe. Tests should pin equal output for an object, an array, a string, an empty string, both bools and null, plus a tree containing a DateTime, because a date setting on the serializer could matter there.

@@ -2,7 +2,8 @@
  * Routes a bridge action name to a handler through a fixed table and wraps whatever the handler
  * returns in a JSON result object. ExecuteCommand first rejects a null ICdrService, then looks up
  * the action, then runs the handler inside a try block. The returned value is serialized with
- * SnakeCaseJson.SnakeCaseSerializer and placed under the result key beside a true status flag.
+ * SnakeCaseJson.SnakeCaseSerializer, or taken over directly where ToResultToken allows it, and
+ * placed under the result key beside a true status flag.
  * Each kind of failure goes through Failure, which puts a message and an optional detail in an
  * "error" object beside a false status flag. All handlers are methods of one shared
  * HandlerRegistry instance.
@@ -137,7 +138,7 @@
             // Serialization is also inside the try, so a value the serializer cannot convert is
             // reported as a failed action. Example: a handler that returns null gives a true
             // status with a JSON null result.
-            JToken jtoken = value != null ? JToken.FromObject(value, SnakeCaseJson.SnakeCaseSerializer) : JValue.CreateNull();
+            JToken jtoken = value != null ? ToResultToken(value) : JValue.CreateNull();
             return new JObject
             {
                 [ResourceStrings.fqv(-1226123354)] = true,
@@ -176,6 +177,24 @@
         };
     }
 
+    /// <summary>
+    /// Converts a non-null handler value. Ready JSON, strings and bools skip the serializer, which
+    /// would only copy them; a registered converter could change them, so then nothing is skipped.
+    /// </summary>
+    private static JToken ToResultToken(object value)
+    {
+        if (SnakeCaseJson.SnakeCaseSerializer.Converters.Count == 0)
+        {
+            if (value is JObject || value is JArray)
+                return (JToken)value;
+            if (value is string)
+                return new JValue((string)value);
+            if (value is bool)
+                return new JValue((bool)value);
+        }
+        return JToken.FromObject(value, SnakeCaseJson.SnakeCaseSerializer);
+    }
+
     [Serializable]
     private sealed partial class HandlerRegistry
     {
